The level handler's log says too little to trace why a level ends where it does. A set logs nothing unless the value is out of range. When a hold window ends with no device report, feedback quietly jumps back to the old level with no warning. A device report outside MinLevel..MaxLevel is stored without notice. A ramp that has hit its bound keeps ticking with nothing that ties the range warnings to the ramp. The log should show each of these, but which levels are stored, clamped and passed to the callbacks must not change.

Today the Level setter calls _checkLevel and throws away its in-range result. It stores the clamped value as the provisional _levelTemp and, when FeedbackExpected is true, sets UpdateTimeRunning and restarts levelUpdateTimer with LevelUpdateThrottleTime. The only log on that path is the warning inside _checkLevel for out-of-range input. A normal set leaves no trace at all. A set that lands inside an open hold window also leaves no trace, although it restarts the timer and so pushes back the moment the device value is accepted.

The sharpest gap is at the end of the hold window. _onlevelUpdateTimer logs only "_onlevelUpdateTimer - " plus the flag, clears UpdateTimeRunning, and copies _holdingLevel into _level if a report came in. Then it fires onFeedbackLevelChange with _level. Take a handler built for 0..99, as the party volume is, with _level at 40. Setting 45 sends 45 to both delegates at once. If no report arrives in the 2000 window, the timer sends 40 as feedback. The panel shows 45 and then falls back to 40, and nothing in the log says why. The same goes for a report that differs from the request, for example a device that answers 44. That is worth a warning, and today it is not distinguished from a plain confirmation.

UpdateLevelToActualValue has two quieter problems. In the hold window it overwrites _holdingLevel, so an earlier report is dropped and the verbose line shows only the new one. It also stores whatever the device says in _level without clamping. A report of 120 on a 0..99 handler becomes the confirmed level, and PercentLevel and AnalogLevel then scale beyond their nominal ranges. I do not want to start clamping reports, because callers probably rely on the raw device value winning. But that case deserves a warning so it is visible.

For ramps, the tick is just Level = Level + _rampDirection. At a bound every tick makes _checkLevel warn "Volume level out of range". That warning does not say a ramp is causing it or that the timer keeps firing until StopRamp. The RampUp and RampDown entry logs also leave out the step, rate and starting level, so the ramp cannot be traced.

I want logging only, with no behaviour change, so the plan is narrow. In the setter I keep the result of _checkLevel in a local and log the requested and applied values with "in range" or "clamped". Before setting UpdateTimeRunning I record whether it was already true, so the hold log can say "started" or "restarted" and give the throttle time and the still-confirmed _level. The comment that says the in-range flag is ignored becomes false, so I reword it: the flag now only feeds the log. I leave the existing error line for a missing output delegate as it is.

In UpdateLevelToActualValue I add a warning when the report falls outside MinLevel..MaxLevel, saying it is stored as is. In the hold branch I log the earlier held report when it is superseded, and I add the provisional _levelTemp to the existing _holdingLevel line so both values appear together. In _onlevelUpdateTimer, once a held report is applied, I compare it with _levelTemp. If they differ I warn with both values, and if they match I log a verbose confirmation. When nothing was held and _level differs from _levelTemp, I warn that feedback reverts from the requested value to _level. That is exactly the silent fallback described above. The comment about that case stays true.

I considered logging every ramp tick at a bound, but _checkLevel already warns on each tick, and another line every RampRate would only add noise. Instead I add a private flag that RampUp and RampDown clear before their direct first tick. The tick computes the target from the current Level. The first time that target falls outside the range, it logs once that the ramp is pinned and keeps firing until StopRamp. The tick still assigns the same sum through the Level setter, so clamping and callbacks stay the same. The flag is reset before the first direct tick, so a ramp started at a bound reports it at once. A target that lands exactly on MaxLevel does not count as pinned. Only the next tick that would overshoot does. Ticks run on the timer, so the flag can race with a new RampUp, but at worst that costs one log line.

Some edge cases. The float comparison between _level and _levelTemp is exact, which suits this purpose: any report that is not exactly the requested value is worth a warning. NaN input is already clamped to MinLevel by _checkLevel and will now log as clamped. With FeedbackExpected false the timer never starts, so the new timer logs cannot fire on that path. A second example shows the clamp log: setting 130 on a 0..100 handler still warns from _checkLevel, stores 100 and calls both delegates with 100. Now it also logs "requested 130, applied 100 (clamped)".

Tests cannot easily see DBG output, so a test should check that nothing observable changed. With FeedbackExpected false on a -80..10 handler, Level = 20 must still read back 10 and call onOutputLevelChange and onFeedbackLevelChange with 10. With FeedbackExpected true, a set followed by UpdateLevelToActualValue inside the window must still read back the provisional value until the timer fires, and then report the held value. A ramp at a bound must still call the delegates with the bound value on every tick.

@@ -37,6 +37,12 @@
         /// </summary>
         private float _rampDirection;
 
+        /// <summary>
+        /// Set once a ramp tick finds the level pinned at a range bound, so the log notes it only
+        /// once per ramp; cleared by RampUp and RampDown.
+        /// </summary>
+        private bool _rampLimitLogged;
+
         private AsyncTimer levelUpdateTimer;
         private AsyncTimer levelRampTimer;
 
@@ -93,9 +99,10 @@
             set
             {
                 float newLevel;
-                // The in-range flag is ignored; out-of-range input is clamped, e.g. 130 with a
-                // range of 0..100 becomes 100.
-                _checkLevel(value, out newLevel);
+                // The in-range flag only feeds the log below; out-of-range input is clamped, e.g.
+                // 130 with a range of 0..100 becomes 100.
+                bool inRange = _checkLevel(value, out newLevel);
+                DBG.v(string.Format("Level set : requested {0}, applied {1} ({2})", value, newLevel, inRange ? "in range" : "clamped"));
 
                 // With no output delegate nothing is stored and no timer starts; the request is
                 // only logged.
@@ -105,10 +112,12 @@
 
                     if (FeedbackExpected)
                     {
+                        bool restarted = UpdateTimeRunning;
                         UpdateTimeRunning = true;
                         // Each set starts the timer again, so the hold window is measured from the
                         // latest set.
                         levelUpdateTimer.Start(LevelUpdateThrottleTime);
+                        DBG.v(string.Format("Level set : hold window {0} for {1}, confirmed level still {2}", restarted ? "restarted" : "started", LevelUpdateThrottleTime, _level));
                     }
                     else
                     {
@@ -236,11 +245,19 @@
         public void UpdateLevelToActualValue(float level)
         {
             DBG.v(string.Format("UpdateLevelToActualValue : {0}", level));
+            if (level < MinLevel || level > MaxLevel)
+            {
+                DBG.w(string.Format("UpdateLevelToActualValue : reported level outside range - (Min){0}, (MAX){1}, (VALUE){2}, stored as is", MinLevel, MaxLevel, level));
+            }
             if (UpdateTimeRunning)
             {
                 // Only the newest report survives; it is applied when the hold window ends.
+                if (_holdingLevel.HasValue)
+                {
+                    DBG.v(string.Format("UpdateLevelToActualValue : replacing earlier held report {0}", _holdingLevel.Value));
+                }
                 _holdingLevel = level;
-                DBG.v(string.Format("UpdateLevelToActualValue : _holdingLevel {0}", _holdingLevel));
+                DBG.v(string.Format("UpdateLevelToActualValue : _holdingLevel {0}, provisional {1}", _holdingLevel, _levelTemp));
                 return;
             }
 
@@ -266,9 +283,10 @@
 
         public void RampUp()
         {
-            DBG.v("RampUp");
+            DBG.v(string.Format("RampUp : step {0}, rate {1}, from {2}", Step, RampRate, Level));
 
             _rampDirection = Step;
+            _rampLimitLogged = false;
 
             DBG.v("Calling levelRampTimer.CreateTimerWithRepeat");
             // The repeating timer handles later steps, and the direct call below applies the first
@@ -283,8 +301,9 @@
 
         public void RampDown()
         {
-            DBG.v("RampDown");
+            DBG.v(string.Format("RampDown : step {0}, rate {1}, from {2}", Step, RampRate, Level));
             _rampDirection = Step * -1;
+            _rampLimitLogged = false;
 
             DBG.v("Calling levelRampTimer.CreateTimerWithRepeat");
             levelRampTimer.CreateTimerWithRepeat(RampRate, RampRate);
@@ -313,6 +332,18 @@
             if (_holdingLevel.HasValue)
             {
                 _level = _holdingLevel.Value;
+                if (_level != _levelTemp)
+                {
+                    DBG.w(string.Format("_onlevelUpdateTimer : device reported {0}, requested {1}", _level, _levelTemp));
+                }
+                else
+                {
+                    DBG.v(string.Format("_onlevelUpdateTimer : device confirmed {0}", _level));
+                }
+            }
+            else if (_level != _levelTemp)
+            {
+                DBG.w(string.Format("_onlevelUpdateTimer : no report during hold window, feedback reverts from requested {0} to {1}", _levelTemp, _level));
             }
 
             if (onFeedbackLevelChange != null)
@@ -326,7 +357,13 @@
         private void _onlevelRampTimer(AsyncTimer firedBy)
         {
             // Ticks clamp at the range bounds, but the timer keeps firing until StopRamp.
-            Level = Level + _rampDirection;
+            float target = Level + _rampDirection;
+            if ((target < MinLevel || target > MaxLevel) && !_rampLimitLogged)
+            {
+                _rampLimitLogged = true;
+                DBG.v(string.Format("Ramp pinned at range bound - (Min){0}, (MAX){1}, (TARGET){2}; ticking until StopRamp", MinLevel, MaxLevel, target));
+            }
+            Level = target;
         }
     }
 }
